When OrderedSet refuses an operation, its console texts do not help whoever reads them. Removing an element that is not last gives one fixed sentence without the element or its position, assigning a value that is already present gives a vague warning, and the out-of-range exception from RemoveAt names only its parameter. Reword these texts so that they say which element and index are involved, and that nothing changed. Assigning a value to the index it already occupies should read differently from a clash with another index. Document these limits on the public members too. Return values, log severity and exception types must stay the same.

The set only lets its last element go, and it answers any other removal with an error in the console. That restriction is reasonable, but the text that reports it is not much use. Both Remove and RemoveAt log the same constant sentence, "Can only remove the last element of the set!", and it carries neither the element nor the index. Someone reading the console learns the rule but not which element broke it, nor what stood at the end at that moment.

The warning in the indexer's setter has a different weakness. It says that an element already present "should have been set via index access", which can be read as advice to use index access, although index access is exactly what triggered it. It then adds that the list "might not look like expected", which sounds like damage, while that branch does nothing except log. A reader can easily conclude that the set is now corrupt.

The third text is the exception at the end of RemoveAt. It is built from the parameter name alone, so it reports neither the rejected value nor the range that would have been accepted. The comment above it explains that negative indices, indices at or past Count and every index on an empty set arrive there, but a comment does not reach whoever reads the exception.

Take a set holding a, b and c. Today Remove("a") logs only the fixed sentence and returns false. With the new text the same call logs "Can only remove the last element of the set! 'a' is at index 0, but the last element is 'c' at index 2. Nothing was removed." and still returns false. RemoveAt(0) on that set gives the identical sentence and still returns without throwing. I keep the old sentence as the opening, so anybody who searches a log for it still finds it.

Because both removal paths must say the same thing, I put the wording in one private method, LogNotLastElement, which takes the index. Remove already has that index in key, and RemoveAt has it as its argument. Writing the longer text out twice would work, but the two copies would sooner or later drift apart. The method reads the element and the last element from _list, so neither caller has to pass them. It is only called for an index that is inside the list, which means both reads are safe.

For the exception I use the constructor that takes the parameter name, the actual value and a message. The type and the parameter name stay as they are, so a handler that catches ArgumentOutOfRangeException or looks at ParamName sees no difference; only the message and ActualValue become richer. RemoveAt(3) on the three-element set now explains that its last index is 2. An empty set needs its own sentence, because a last index of -1 would be a confusing thing to print, so there the message says that the set is empty and has no element to remove.

The setter deserves two texts, because two different situations end up in the same branch. If b is at index 1 and somebody assigns b to index 1, nothing is wrong with the resulting contents; the assignment is merely redundant. If somebody assigns c to index 0, the request really is turned down, and the useful facts are that c already sits at index 2 and that index 0 still holds a. Today both cases produce the same vague sentence. I look up the current index of the value in _set and choose the text from that comparison.

I do consider dropping the warning altogether for the redundant assignment, since the set already looks the way the caller wants. That would change what is reported, though, and the need here is clearer words, not fewer reports. Both cases therefore stay warnings. For the same reason I do not turn a refused removal into an exception or make removal from the middle work: either would alter behaviour that callers may depend on.

The limits also belong where a developer meets them before running anything, which is the editor's tooltips. The class gets a summary and remarks that state the rule about the last element, and Remove, RemoveAt, PopLast and the indexer each get a description of their own. Remove needs it most, because false has two meanings: the item is not in the set, which is silent, or other elements follow it, which logs an error. For PopLast I only say that the set must not be empty and that Count should be checked first. The free list for TempList already tests Count before it pops, so that advice matches existing use.

Putting elements into the text means that their ToString runs when a call is refused. For strings and numbers that reads well; for a type without an override it yields just the type name, and then the indices carry the information. Some sets hold pooled collections, whose text is probably of that plain kind. A ToString that throws would now surface from a refused call, which I accept as unlikely. Successful calls build no text, so they take on no formatting work. The elements go in as format arguments, so braces in their text do no harm.

Nothing should have to change in other code. The public signatures are untouched, and the new method is private, so the derived TempOrderedSet neither sees it nor clashes with it. The one thing that could notice is a log filter or a test that matches the complete old sentence or the complete old warning; I think that is improbable, but a quick search for those strings is still worth doing.

A test should pin down the refusals and their texts together. On a, b and c, Remove("a") and RemoveAt(0) should log the same error and leave the order and Count alone, while RemoveAt(3), RemoveAt(-1) and any index on an empty set should throw with parameter name "index". For the setter, one case should assign c to index 0 and another should assign b to index 1, each expecting its own warning and unchanged contents. An assignment of a new value should still replace the element without any log.

@@ -13,6 +13,15 @@
 
 namespace GARRETRA
 {
+/// <summary>
+/// A collection of unique items that keeps them in the order in which they were added.
+/// </summary>
+/// <remarks>
+/// Only the last element can be removed, so an element never moves to another index. Remove and
+/// RemoveAt refuse any earlier element with an error in the console, and the indexer refuses a
+/// value that the set already holds with a warning. A refused call leaves the set unchanged. Use
+/// Clear to drop all elements at once.
+/// </remarks>
 public class OrderedSet<T> : IEnumerable, IEnumerable<T>
 {
 	private List<T> _list;
@@ -92,6 +101,13 @@
 		_list.CopyTo(array, arrayIndex);
 	}
 
+	/// <summary>
+	/// Removes the item if it is the last element of the set; in [a, b, c] only c can be removed.
+	/// </summary>
+	/// <returns>
+	/// True if the item was removed. False if the set does not hold it, which is silent, or if other
+	/// elements follow it, which logs an error. The set is unchanged in both of these cases.
+	/// </returns>
 	public bool Remove(T item)
 	{
 		int key;
@@ -103,7 +119,7 @@
 				_list.Remove(item);
 				return true;
 			} else {
-				Debug.LogError("Can only remove the last element of the set!");
+				LogNotLastElement(key);
 				return false;
 			}
 		} else {
@@ -121,6 +137,13 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Removes the element at the given index if it is the last element of the set. The index of an
+	/// earlier element logs an error and leaves the set unchanged.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative, or at or past Count; on an empty set that is every index.
+	/// </exception>
 	public void RemoveAt(int index)
 	{
 		if (index >= 0) {
@@ -128,15 +151,32 @@
 				PopLast ();
 				return;
 			} else if (index < _list.Count) {
-				Debug.LogError("Can only remove the last element of the set!");
+				LogNotLastElement(index);
 				return;
 			}
 		}
 		// Reached for negative indices and for indices at or past Count, which includes every
 		// index on an empty set.
-		throw new ArgumentOutOfRangeException("index");
-	}
-
+		throw new ArgumentOutOfRangeException("index", index, _list.Count == 0
+			? "The set is empty, so there is no element to remove."
+			: string.Format("The set has no such index; its last index is {0}.", _list.Count - 1));
+	}
+
+	// Remove and RemoveAt share this text, so that both refusals read the same in the console.
+	// The index must be a valid list position.
+	private void LogNotLastElement(int index)
+	{
+		int lastIndex = _list.Count - 1;
+		Debug.LogError(string.Format(
+			"Can only remove the last element of the set! '{0}' is at index {1}, " +
+			"but the last element is '{2}' at index {3}. Nothing was removed.",
+			_list[index], index, _list[lastIndex], lastIndex));
+	}
+
+	/// <summary>
+	/// Removes the last element of the set and returns it. The set must not be empty, so check Count
+	/// first.
+	/// </summary>
 	public T PopLast() {
 		var lastElem = _list.last ();
 		_set.Remove (lastElem);
@@ -144,6 +184,17 @@
 		return lastElem;
 	}
 
+	/// <summary>
+	/// Reads or replaces the element at the given index. A new value takes over the index of the
+	/// element that it replaces.
+	/// </summary>
+	/// <remarks>
+	/// The set holds each value only once. Assigning a value that it already holds, at this index or
+	/// at another one, logs a warning and changes nothing.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative, or at or past Count.
+	/// </exception>
 	public T this[int index]
 	{
 		get { return _list[index]; }
@@ -159,7 +210,17 @@
 				_set[value] = index;
 				_list[index] = value;
 			} else {
-				Debug.LogWarning("An element that was already present in the Set should have been set via index access, thus nothing is added/removed. Note that the list might not look like expected!");
+				int currentIndex = _set[value];
+				if (currentIndex == index) {
+					Debug.LogWarning(string.Format(
+						"Index {0} of the set already holds '{1}', so assigning it again changes nothing.",
+						index, value));
+				} else {
+					Debug.LogWarning(string.Format(
+						"Cannot set index {0} to '{1}', because the set already holds it at index {2}. " +
+						"Nothing was changed, index {0} still holds '{3}'.",
+						index, value, currentIndex, element));
+				}
 			}
 		}
 	}
